The core can only be wired once: the constructor builds cycle progress, upgrades, the clock and the UI reader and writer, and nothing can throw that set away and start over. A "new game" or "start over" action today means discarding the whole builder and constructing another, passing the events object again. The builder should be able to rebuild a fresh core in place, keeping the same events object. Code that cached a reader, writer or clock needs a way to learn that those objects were replaced. It also needs a way to tell which generation of the core it holds.

Right now the builder does all of its wiring inline in the constructor. It stores the events object and then creates, in a fixed order, the economy definitions, the current cycle progress, the debug view and everything that depends on them. The class comment promises that each getter returns the same instance on every call. That holds because nothing ever assigns those fields again. All game state lives in objects created there, above all the shared CurrentCycleProgress. So the only way to get a clean state is a brand-new CoreBuilder.

That works, but it pushes the job of resetting onto every holder of the builder. The manager keeps the builder in a `core` field. Its UIReader, UIWriter and UIDebug properties call the getters each time, so if the builder could rebuild itself, those properties would pick up the new objects with no further change. Anything that copied a getter's result into its own field would not. Anything that holds the builder and wants to know whether such a copy is still current has nothing to check.

My plan is to move the body of the constructor, after the events object is stored, into a private wiring method. The constructor calls that method, and so does a new public reset method. This keeps a single place where the wiring order is written down, so a reset cannot drift from what construction does. The alternative the file suggests is copying the `new` calls into the reset method, which would be a second list that has to be kept in the same order by hand. The existing comments already stress that the order matters. I keep the events object across resets because it comes from outside. The property that exposes it must keep returning the same object, since the UIWriterImpl is handed exactly that object on every wiring.

The "order matters" comment ends by saying that moving a line earlier would pass a still-null field. Once wiring can run a second time, that is only half true. On a reset, the field is not null but still holds the object from the previous set. A constructor moved too early would quietly get the old instance, which is worse than a null. I am rewording the comment to cover both cases.

For the replaced references I see two signals, and they serve different callers. A public read-only counter, incremented on each reset, lets code that polls compare a stored value with the current one. An event raised after the counter changes lets code that prefers to be told refresh its cached getters. Both are needed because the builder lives outside Unity and cannot know how its consumers are written. The event needs `System.Action`, so the file gains `using System;`. The event is raised only from the reset method, not from the constructor, because nobody can have subscribed before construction finishes. The counter is bumped before the event fires, so a handler that reads it sees the new value. A handler that calls a getter gets the new objects, because wiring has finished by then.

The clock needs care. Callers start it once with Start and then call TriggerCore repeatedly, probably because the clock needs a starting time before it can compute elapsed income. A reset creates a fresh Clock that has never been started. I don't want the reset to call Start itself. The test path starts the clock with a chosen time through the test-only interface, and a hidden Start with the real time would get in its way. I leave the new clock unstarted, exactly as it is after construction, and say so on the reset method and on GetClockTriggerCore. The class comment also has to change: the getters now return the same instance only until the next reset.

Some examples. Today, calling GetUIReader twice on one builder gives the same object, and there is no way to get a fresh cycle short of a new builder. After the change, a new builder has a counter of 0, and two calls to GetUIReader still return the same object. After one call to the reset method, the counter is 1 and GetUIReader returns a different object, backed by a new CurrentCycleProgress. CoreEventsAccessor returns the very object passed to the constructor, before and after. GetClock_TestOnly and GetClockTriggerCore both return the new clock, still the same object as each other. After two resets the counter is 2, and the event has fired twice.

Every existing call keeps its meaning. The constructor signature is unchanged, every getter keeps its name and return type, and a builder that is never reset behaves exactly as it does now. The only visible difference is the counter sitting at 0. The wiring order inside the new method is the current order, line for line.

A test should build a core, read a reader and a clock, then reset. It should check that the counter went from 0 to 1 and that the event fired exactly once. It should check that the reader and clock from the getters are new objects while CoreEventsAccessor is unchanged. It should then start the new clock through Start_TestOnly with a saved time, trigger it a few seconds later, and check that the new reader reflects only income from after the reset. Another case should show that triggering the old clock reference after a reset does not change the values the new reader reports.

@@ -1,3 +1,5 @@
+
+using System;
 
 /// <summary>
 /// Builds all the core instances and wrap them together in the Core object that will be accessed by the unity parts
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Wires every core object in its constructor and hands them out through getters; each getter
-    /// returns the same instance on every call, so all callers share these objects.
+    /// returns the same instance on every call until the core is reset, so all callers share these
+    /// objects. A reset wires a fresh set of objects around the same events object.
     /// </summary>
     public class CoreBuilder
     {
@@ -24,11 +27,29 @@
         public CoreBuilder(CoreEvents coreEventsAccessor)
         {
             this.coreEventsAccessor = coreEventsAccessor;
-            
+            WireCore();
+        }
+
+        /// <summary>
+        /// Throws away every core object and wires a fresh set, as if the builder had just been
+        /// constructed with the same events object. All progress held by the previous objects is
+        /// dropped. References obtained from the getters before the call keep pointing at the old
+        /// objects, so callers must fetch them again; CoreReset is raised once the new set is in place.
+        /// The new clock has not been started yet, exactly like after construction.
+        /// </summary>
+        public void ResetCore()
+        {
+            WireCore();
+            Generation++;
+            CoreReset?.Invoke();
+        }
+
+        private void WireCore()
+        {
             // Order matters here: each constructor receives references that must already exist, so
             // definitions and cycle progress come first, then upgrades, then the buildings economy
             // reader and the objects that depend on it. Moving a line earlier would pass a
-            // still-null field.
+            // still-null field on the first wiring, or a leftover object from before a reset.
             economyDefinitionsImpl = new EconomyDefinitionsImpl();
             currentCycleProgress = new CurrentCycleProgress();
             uiDebugImpl = new UIDebugImpl(currentCycleProgress);
@@ -56,6 +77,21 @@
             get => coreEventsAccessor;
         }
 
+        /// <summary>
+        /// Number of resets since construction; starts at 0 and grows by one on every ResetCore.
+        /// Callers that keep references from the getters can compare it to detect stale objects.
+        /// </summary>
+        public int Generation { get; private set; }
+
+        /// <summary>
+        /// Raised after ResetCore has wired the new objects and increased Generation.
+        /// </summary>
+        public event Action CoreReset;
+
+        /// <summary>
+        /// Returns the current clock. After a reset this is a new clock that has not been started;
+        /// call Start on it again, as after construction.
+        /// </summary>
         public ClockTriggerCore GetClockTriggerCore()
         {
             return this.clock;
